When painting the title bar label fails, for example because an icon image is no longer usable, the error vanishes and the title is simply left half drawn. Make such failures diagnosable without flooding the output on every repaint, and release drawing resources even then. The control must still never throw from painting.

TitleBoxLabel_Paint wraps its drawing in a try block whose catch is bare and empty. Anything thrown between the Clear call and the final DrawImage of SearchIcon ends the paint at that point and leaves no trace of what happened. The text_sf.Dispose() call is the last statement inside the try, so a failure after the StringFormat is created also skips it and leaves the object to the finalizer.

Letting the exception escape is not an option: Windows Forms responds to an exception in painting by showing a red cross in place of the control, which is worse than a partial title. So I keep catching everything and write the failure to System.Diagnostics.Trace, which needs no new dependency. A label repaints often, for instance after each Invalidate, so an unconditional report would repeat endlessly. I remember the last reported message per instance in _lastPaintError, report only when the message differs, and clear it once a paint completes.

For the StringFormat, a finally block is the direct fix. The variable has to be declared before the try to be in scope there, but I still create the object inside it, so a failure in its constructor is caught as it is today. That is why the finally uses a null-conditional call. A using block would do the same job but would mean reindenting most of the handler.

Take a SearchIcon whose image has been disposed: DrawImage throws an ArgumentException. Today the catch swallows it, nothing is written and text_sf is not disposed. With the new lines the first paint writes one error with the control's Name, Text and the exception, the next identical failure writes nothing, and text_sf is disposed both times. After a successful paint, the same failure is reported again. One limit is that two different causes with the same message count as one until a paint succeeds. A test should attach a trace listener, paint twice with a disposed image, and expect one entry and no exception.

@@ -274,8 +274,14 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Message of the last reported paint failure, null after a successful paint. It keeps
+        /// repeated repaints from reporting the same failure again and again.
+        /// </summary>
+        private string _lastPaintError;
         private void TitleBoxLabel_Paint(object sender, PaintEventArgs e)
         {
+            StringFormat text_sf = null;
             try
             {
                 if (isMouseOver)
@@ -288,7 +294,7 @@
                 }
 
 
-                StringFormat text_sf = new StringFormat();
+                text_sf = new StringFormat();
                 // Text is always centred vertically. It is centred horizontally only for
                 // MiddleCenter; every other TextAlign value draws it left-aligned.
                 text_sf.LineAlignment = StringAlignment.Center;//TextAlign
@@ -357,11 +363,20 @@
                     e.Graphics.DrawImage(SearchIcon, _searchIconRect);
                 }
 
-                text_sf.Dispose();
-            }
-            catch
-            {
-
+                _lastPaintError = null;
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: WinForms would replace the control with a red cross.
+                if (_lastPaintError != ex.Message)
+                {
+                    _lastPaintError = ex.Message;
+                    System.Diagnostics.Trace.TraceError("TitleBoxLabel '{0}' ({1}) could not be painted completely: {2}", this.Name, this.Text, ex);
+                }
+            }
+            finally
+            {
+                text_sf?.Dispose();
             }
         }
     }
